The dance test can accept a verdict left over from an earlier round. If the game stops judging presses after the first one, the old "Right" or "Wrong" still satisfies the check. Each round's press should have to earn its own verdict, so that ignored presses fail the test.

After the press, the test compares `dance.rightWrongText.text` with "Right" when `play` is 0 and "Wrong" otherwise. `Press` only holds the button for one `Engine.Step()`, and nothing around that call touches the text first. Within one play the expected word is the same every round, so once a first press has been judged, the text may already hold the answer the next round looks for. The assertion then shows what the text says, not that this press put it there.

Take `play` 1 with "Spin" shown, so the test presses "Flip". Suppose the text still reads "Wrong" from the round before and the controller ignores the press. Under the present lines the comparison is "Wrong" against "Wrong" and passes. Under the new lines the text is set to "Unjudged" before the press, the ignored press leaves it there, and the comparison of "Wrong" against "Unjudged" fails. When the press is judged, the controller writes "Wrong" over the marker and the check passes as it does today. For `play` 0 the same holds with "Right".

I considered checking that the `rightWrongDailog` object is active after the press, but an active dialog could be left over just as the text could, and when the controller hides it still has to be checked. Overwriting the text needs no such knowledge; it relies only on a judged press writing its verdict within the step, which the existing immediate comparison already demands. A readable marker also makes a failure explain itself better than a blank would.

I put the overwrite in a small helper, `Judge`, which calls `Press` and returns the text afterwards. `Press` stays a plain one-step press, because a caller may want the earlier verdict left standing. The choice of right or wrong button and the expected words stay as they are, so a controller that writes a verdict for each round's press should still pass. What the test now pins down is a fresh verdict for each round's first press.

@@ -54,6 +54,19 @@
         Engine.SetButton(move, false);
     }
 
+    /// <summary>Stands in the right/wrong text until a press is judged; neither Right nor Wrong.</summary>
+    const string Unjudged = "Unjudged";
+
+    /// <summary>Presses a move's button and returns the verdict it drew, or Unjudged if it drew none.</summary>
+    static string Judge(DanceController dance, string move)
+    {
+        // The last round's verdict may still stand in the text, so it is overwritten before the
+        // press: whatever is read back was written during this press.
+        dance.rightWrongText.text = Unjudged;
+        Press(move);
+        return dance.rightWrongText.text;
+    }
+
     /// <summary>0: every move copied; 1: every move wrong; 2: Back as soon as the dance shows; 3: every move
     /// wrong, then right once its dance is over, before the next move shows (not scored).</summary>
     [Theory]
@@ -76,8 +89,9 @@
             string move = dance.danceInstructionText.text;
             // The wrong move is Flip unless the shown move is Flip, in which case it is Spin, so
             // it always differs: for a shown Spin the test presses Flip.
-            Press(play == 0 ? move : move == "Flip" ? "Spin" : "Flip");
-            Assert.Equal(play == 0 ? "Right" : "Wrong", dance.rightWrongText.text);
+            string verdict = Judge(dance, play == 0 ? move : move == "Flip" ? "Spin" : "Flip");
+            // Every round needs a verdict of its own; one left from the round before does not count.
+            Assert.Equal(play == 0 ? "Right" : "Wrong", verdict);
             if (play == 3)
             {
                 Engine.Run(2);
